The best float time, best burn time and best float height are kept only in memory. Every time the game starts, the records go back to their defaults: zero for the float records and 100 s for the burn time. Nobody can see how their attention or meditation improves from one session to the next. The records should survive a restart and be written to disk once they are final. There should also be a way to clear them and go back to the defaults. The scoring rules and the GUI stay as they are.

The controller tracks three records. In meditation mode, `Update` extends `bestFloatTime` whenever the unbroken float time passes it. It raises `bestFloatHeight` whenever the clamped height of the selected object passes it. In attention mode, `OnObjectExploded` lowers `bestBurnTime` when a burn finishes under it. All three are plain public fields. The constructor sets `bestBurnTime` to 100f, and the others start at zero. Nothing writes them anywhere, so a new session always shows the defaults. That is the gap I want to close.

Unity's `PlayerPrefs` fits, since the file already depends on `UnityEngine` and the values are single floats. I considered saving inside `Update` every time a best value changes. That is wasteful during a good float, because `bestFloatTime` then changes on every single frame, and each `PlayerPrefs.Save()` is a disk write. Instead I add a private `recordsChanged` flag and set it whenever any of the three records improves. I write to disk only at points where a record has settled.

For the float records, the natural point is the branch that resets `currentTime` to 0. It runs when the object drops to 0.05 or below, or when the selected object is gone. By then the unbroken float has ended, so `bestFloatTime` cannot grow further from that run. The branch runs every frame while the object rests on the ground, so I save there only when `recordsChanged` is set. `SaveRecords` clears the flag, so a record causes exactly one write. The height record gets the same flag and is stored at the same moment. That may lag a little, but it is stored before the next run can raise it again.

The burn record is simpler. `OnObjectExploded` already fires once per burn, so when the burn beats `bestBurnTime` I call `SaveRecords` directly. A third case is quitting while the sphere is still floating above a new best. The reset branch never runs then, so I add `OnApplicationQuit`. It saves if the flag is still set. Unity calls that message on MonoBehaviours by name, which matches how `Start` and `Update` are declared here.

Loading happens at the end of `Start`, after `selectedObject` is taken from the player, through a new `LoadRecords`. Each `PlayerPrefs.GetFloat` call passes the field's current value as its default. When no key exists yet, the constructor's value or an inspector-set value survives. A first launch therefore looks exactly like today: 0 s, 100 s and 0 m. `LoadRecords` also clears the flag, because freshly loaded values do not need to be written back.

For clearing, `ResetRecords` deletes the three keys, saves, and puts the fields back to zero, zero and the burn default. To avoid a second bare 100f, I pull the burn default into a `DefaultBestBurnTime` constant and use it in the constructor too. The comment in `OnObjectExploded` about the initial 100 s stays correct. The key names live in private constants next to it. The GUI reads `bestFloatTime`, `bestBurnTime`, `bestFloatHeight`, `currentTime` and `mode` directly. None of those change name or type, so it keeps working and simply shows the loaded values. Nothing calls `ResetRecords` yet. The GUI can wire a button to it later.

Here is an example. Say a session floats the sphere for an unbroken 3.4 s and then lets it drop, and later a barrel explodes after 12.5 s. Today the GUI shows 3.40 s and 12.50 s during that session. After a restart it shows 0.00 s and 100.00 s again. With the new code, the frame where the sphere falls takes the reset branch with `recordsChanged` true, so 3.4 is written. The explosion at 12.5 s beats 100 and is written straight away. On the next launch, `LoadRecords` finds both keys and the GUI shows 3.40 s and 12.50 s. A later float of 2.0 s never passes 3.4, so it neither sets the flag nor triggers a write.

There are a few edge cases. `ResetRecords` in the middle of a float sets `bestFloatTime` to 0, but `currentTime` keeps running. On the next frame it exceeds zero and becomes the best again, which is the correct reading. Destroying the active object through `DestroyActive` nulls the selection, so the reset branch runs and any pending float record is saved then. A mode switch from the GUI to attention mode does not take this path, because `Update` then runs the attention branch. Attention mode never sets the flag from `Update`, so the save in `OnObjectExploded` is its only write path.

A test should pin down a few things. A fresh `PlayerPrefs` loads the defaults unchanged. A float record is persisted once, when the run ends, and is reloaded. A burn record is persisted as soon as it improves. `ResetRecords` leaves no keys behind and restores 0, 100 and 0. Another case is a record set just before quit: after `OnApplicationQuit`, `PlayerPrefs` should hold it.

@@ -39,9 +39,19 @@
 
     private Transform selectedObject;
 
+    // PlayerPrefs keys under which the records survive between sessions.
+    private const string BestFloatTimeKey = "BestFloatTime";
+    private const string BestBurnTimeKey = "BestBurnTime";
+    private const string BestFloatHeightKey = "BestFloatHeight";
+
+    private const float DefaultBestBurnTime = 100f;
+
+    // True while a record has improved but has not been written to PlayerPrefs yet.
+    private bool recordsChanged;
+
     public GameController()
     {
-        this.bestBurnTime = 100f;
+        this.bestBurnTime = GameController.DefaultBestBurnTime;
         // Starts in burn mode.
         this.mode = GameController.ATTENTION;
     }
@@ -54,6 +64,8 @@
         this.InvokeRepeating("ReloadObject", 0, 0.2f);
         // Requires the player's selectedObject to be assigned in the scene before Start.
         this.selectedObject = this.player.selectedObject.transform;
+        // Records from earlier sessions replace the defaults; missing keys keep them.
+        this.LoadRecords();
     }
 
     public virtual void Update()
@@ -66,9 +78,14 @@
             }
             else {
                 this.currentTime = 0;
+                // The unbroken float has ended, so any record it set is final and can be stored.
+                if (this.recordsChanged) {
+                    this.SaveRecords();
+                }
             }
             if(this.selectedObject != null && this.currentTime > this.bestFloatTime) {
                 this.bestFloatTime = this.currentTime;
+                this.recordsChanged = true;
             }
             if (this.selectedObject != null) {
                 // Clamped at 0, so a sinking object shows height 0 rather than a negative value.
@@ -76,6 +93,7 @@
             }
             if(this.currentFloatHeight > this.bestFloatHeight) {
                 this.bestFloatHeight = this.currentFloatHeight;
+                this.recordsChanged = true;
             }
         }
         else if (this.mode == GameController.ATTENTION) {
@@ -116,6 +134,7 @@
         // Lower is better. Any burn under the initial 100 s becomes the best.
         if(this.currentTime < this.bestBurnTime) {
             this.bestBurnTime = this.currentTime;
+            this.SaveRecords();
         }
         this.currentTime = 0;
     }
@@ -125,4 +144,41 @@
         // ReloadObject then spawns whatever object matches the current mode.
         Destroy(this.player.selectedObject);
     }
+
+    public virtual void OnApplicationQuit()
+    {
+        // Catches a record set by a float that is still running when the game closes.
+        if (this.recordsChanged) {
+            this.SaveRecords();
+        }
+    }
+
+    public virtual void LoadRecords()
+    {
+        this.bestFloatTime = PlayerPrefs.GetFloat(GameController.BestFloatTimeKey, this.bestFloatTime);
+        this.bestBurnTime = PlayerPrefs.GetFloat(GameController.BestBurnTimeKey, this.bestBurnTime);
+        this.bestFloatHeight = PlayerPrefs.GetFloat(GameController.BestFloatHeightKey, this.bestFloatHeight);
+        this.recordsChanged = false;
+    }
+
+    public virtual void SaveRecords()
+    {
+        PlayerPrefs.SetFloat(GameController.BestFloatTimeKey, this.bestFloatTime);
+        PlayerPrefs.SetFloat(GameController.BestBurnTimeKey, this.bestBurnTime);
+        PlayerPrefs.SetFloat(GameController.BestFloatHeightKey, this.bestFloatHeight);
+        PlayerPrefs.Save();
+        this.recordsChanged = false;
+    }
+
+    public virtual void ResetRecords()
+    {
+        PlayerPrefs.DeleteKey(GameController.BestFloatTimeKey);
+        PlayerPrefs.DeleteKey(GameController.BestBurnTimeKey);
+        PlayerPrefs.DeleteKey(GameController.BestFloatHeightKey);
+        PlayerPrefs.Save();
+        this.bestFloatTime = 0;
+        this.bestBurnTime = GameController.DefaultBestBurnTime;
+        this.bestFloatHeight = 0;
+        this.recordsChanged = false;
+    }
 }
